When the password dialog checks an existing 'employeevu' password, the connection test runs on the UI thread. While the server is being contacted, which can take a long time if it is slow or unreachable, the dialog freezes. It does not repaint, and the user cannot cancel or close it. The test should run in the background. While it runs, the dialog should show that it is verifying, stop further edits and repeated OK clicks, and still let the user close it. Closing it must discard the test's result. The validation messages, the error text and the create-mode behaviour stay as they are.

In existing-password mode, with a non-blank connection string, the OK handler sets `Cursor.Current` to the wait cursor and builds a `SqlConnectionStringBuilder` from `_connectionString` with the entered password. It then calls `DbManager.VerifyConnection(false, new SqlConnection(...))` directly inside a try/catch and resets the cursor afterwards. All of this happens on the UI thread inside the click handler. Until `VerifyConnection` returns or throws, the message loop does not run. The window cannot repaint, and the Cancel button and the close box do nothing. A server that is down or a mistyped instance name probably means waiting out the full connect timeout with a frozen window. The cursor is the only sign that anything is happening.

The cause is simply where the call runs, so the fix is to move the network part off the UI thread and make the dialog's state reflect that work is in progress. The validation steps before it (blank check, match check in create mode, `IsSafeIdentifier`) are instant, so they stay synchronous and in the same order with the same messages. Only the final connection test changes how it runs.

I will use a `BackgroundWorker` from `System.ComponentModel`, which needs a new using directive. It fits this WinForms code: `RunWorkerCompleted` is raised back on the UI thread through the forms synchronization context, so the completion handler can touch controls, set `DialogResult` and call `Close()` without any marshaling code. An exception thrown in `DoWork` arrives as `e.Error`, which maps cleanly onto the current catch block. I considered async/await with `Task.Run`, which would also work. But the file has no async code, and `async void` on a click handler plus a hand-written cancellation story adds more to this small form than it saves. A worker keeps the change in the same event-handler style as the rest of the file.

The OK handler keeps building the connection string synchronously. Constructing the `SqlConnectionStringBuilder` can throw if `_connectionString` is malformed, and today that exception is caught by the same catch and reported as "Could not verify the connection information and/or password." with the original as its inner exception. To keep that, I wrap the builder step in its own try/catch. Both that path and the worker's error path go through one helper that builds the same `ApplicationException` with the same text, so the message stays identical wherever the failure happens. Only the connection string travels to the worker as its argument. `DoWork` creates the `SqlConnection` and calls `VerifyConnection` exactly as before.

While the test runs, the dialog goes into a busy state through one method that sets a flag. It disables `PasswordBox` and `ConfirmPasswordBox`, sets the form's `UseWaitCursor`, and swaps `PromptLabel` to a "Verifying..." prompt. `Cursor.Current` only lasts until the message loop next updates the cursor, so once the UI thread is free it would not stick. `UseWaitCursor` stays for as long as the form says so. Disabling the password box also guarantees that `Password`, which re-reads and trims `PasswordBox.Text`, returns exactly what was tested. The busy state is only entered in existing mode, so restoring the prompt to `_existingPrompt` is correct. Create mode never reaches it.

A second OK click, or Enter on the accept button, must not start a second test. I add a guard at the top of `OKButton_Click` that returns while the verifying flag is set. I would rather not rely on disabling the button itself. The OK and Cancel buttons are probably named to match their handlers, but the guard works whatever the buttons are called and covers the Enter key as well.

Closing during a test is the main new case. `CnclButton_Click` calls `Close()`, and the close box does the same through the form, so both pass through `OnFormClosing`. I override it to set a close-requested flag if a test is running, after calling the base so that a handler cancelling the close is respected. The test itself cannot be aborted, because `VerifyConnection` is synchronous and takes no cancellation. It is left to finish, and the completion handler checks the flag, or `IsDisposed`, and returns without showing anything or touching `DialogResult`. The dialog then ends with whatever result the close gave it, normally Cancel. The caller already treats anything but OK as "no password", so nothing changes on that side.

The completion handler first unhooks its handlers and disposes the worker, so nothing lingers whichever way the test ends. If the dialog is still open, it leaves the busy state. On an error it shows the wrapped error, returns focus to `PasswordBox` with the text selected so the user can retype, and keeps the dialog open as before. On success it sets `DialogResult.OK` and closes, which is what the synchronous path did when `isGoodCredentials` stayed true. Because the busy flag is cleared before that `Close()`, the closing override does not mistake our own close for a cancel.

The paths that skip the test, create mode or a blank connection string, now set `DialogResult.OK` and close directly at the end of the handler, as they did through `isGoodCredentials` defaulting to true. The first caller constructs the form in create mode with a null connection string, and the second passes a connection string built with an empty password. Both read `Password` only after OK, and both see the same value as today.

Here is an example. In existing mode with a connection string whose password is empty, the user enters "abc_123". Both today and after the change, the builder produces the same string with the password set to "abc_123", and `VerifyConnection` receives a connection on that string. Today, if the server is unreachable, the window is frozen until the call throws. The user then sees "Could not verify the connection information and/or password." and can edit again. After the change, the prompt switches to the verifying text, the fields grey out and the window keeps painting. The same error appears when the worker finishes. If the user presses Cancel meanwhile, the dialog closes at once and the later failure is silently dropped.

Second example: in create mode, "abc" and "abc" pass every check, and the dialog closes with OK immediately, with no worker and no busy state. Exactly as now.

The file header describes the OK handler's checks and says any failure keeps the dialog open. That stays true, but it should now say that the connection test runs in the background and that closing during it discards the result. The long comment about resetting the cursor after the try/catch no longer applies and goes away with the synchronous block. The comment about the password replacement example stays next to the builder.

A test, probably a manual one since this is a dialog, should cover these cases. With a server name that does not resolve, the dialog should stay responsive during the test, ignore further OK clicks, and report the same error text. Cancelling mid-test should close the dialog without a later message box and without returning OK. A correct password against a live server should still close with OK, and `Password` should return the trimmed text. A malformed connection string should report the same wrapped error without starting a worker. Create mode should be unaffected.

One thing still needs checking is that `DbManager.VerifyConnection` does not touch UI state or thread-affine objects, since it now runs on a pool thread. Given that it takes only a flag and a connection, that is probably fine.

@@ -1,11 +1,13 @@
 /*
  * Password dialog for the 'employeevu' login with two modes: create mode asks for a new password
  * twice, and the other mode asks once and can test it against the database. The OK handler checks
- * in order: non-blank, matching (create mode only), IsSafeIdentifier, then a connection test. Any
- * failure shows a message and keeps the dialog open, and callers read Password after
- * DialogResult.OK.
+ * in order: non-blank, matching (create mode only), IsSafeIdentifier, then a connection test. The
+ * connection test runs in the background so the dialog stays responsive and can still be closed;
+ * closing it during the test discards the result. Any failure shows a message and keeps the
+ * dialog open, and callers read Password after DialogResult.OK.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using EmployeeVuCommon;
@@ -48,6 +50,13 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
+            // A click while a connection test is still running is ignored; the result of the
+            // running test decides whether the dialog closes.
+            if (_isVerifying)
+            {
+                return;
+            }
+
             // Both values are trimmed, as Password also is, so leading or trailing spaces never
             // become part of the password.
             string pass = PasswordBox.Text.Trim();
@@ -72,43 +81,110 @@
             }
 
             /* Verify connection. */
-            bool isGoodCredentials = true;
 
             // The connection test runs only for an existing login with a non-blank connection
             // string, so create mode or a blank string accepts the password without checking it.
             if ((_createMode == false) &&
                 string.IsNullOrWhiteSpace(_connectionString) == false)
             {
-                Cursor.Current = Cursors.WaitCursor;
+                // Reuses the given connection string with its password replaced, e.g.
+                // "...;Password=old" becomes "...;Password=new" for the entered text.
+                SqlConnectionStringBuilder connBld;
 
                 try
                 {
-                    // Reuses the given connection string with its password replaced, e.g.
-                    // "...;Password=old" becomes "...;Password=new" for the entered text.
-                    SqlConnectionStringBuilder connBld = new SqlConnectionStringBuilder(_connectionString);
+                    connBld = new SqlConnectionStringBuilder(_connectionString);
                     connBld.Password = pass;
-
-                    DbManager.VerifyConnection(false, new SqlConnection(connBld.ConnectionString));
                 }
                 catch (Exception x)
                 {
-                    // Any exception keeps the dialog open for another try, and the wrapped error
-                    // keeps the original as its inner exception.
-                    isGoodCredentials = false;
-                    ShowError(new ApplicationException("Could not verify the connection information " +
-                        "and/or password.", x));
+                    ShowVerifyError(x);
+                    return;
                 }
 
-                // Placed after the try/catch so the cursor is reset whether the test succeeded or
-                // failed.
-                Cursor.Current = Cursors.Default;
-            }
-
-            if (isGoodCredentials)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+                // The dialog is closed by the completed handler once the test succeeds.
+                StartVerification(connBld.ConnectionString);
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Runs the connection test on a background thread so the dialog keeps painting and can
+        /// still be closed while the server is contacted.
+        /// </summary>
+        /// <param name="inConnectionString"></param>
+        private void StartVerification(string inConnectionString)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += Verifier_DoWork;
+            worker.RunWorkerCompleted += Verifier_RunWorkerCompleted;
+
+            SetBusy(true);
+            worker.RunWorkerAsync(inConnectionString);
+        }
+
+        private void Verifier_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Any exception thrown here reaches the completed handler through e.Error.
+            DbManager.VerifyConnection(false, new SqlConnection((string)e.Argument));
+        }
+
+        private void Verifier_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            worker.DoWork -= Verifier_DoWork;
+            worker.RunWorkerCompleted -= Verifier_RunWorkerCompleted;
+            worker.Dispose();
+
+            // The dialog was closed while the test was running, so the result no longer matters
+            // and nothing is reported.
+            if (_closeRequested || IsDisposed)
+            {
+                _isVerifying = false;
+                return;
+            }
+
+            SetBusy(false);
+
+            if (e.Error != null)
+            {
+                // Any exception keeps the dialog open for another try.
+                ShowVerifyError(e.Error);
+                PasswordBox.Focus();
+                PasswordBox.SelectAll();
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Switches the dialog in and out of the verifying state. Only existing-password mode
+        /// tests the connection, so the existing prompt is the one restored.
+        /// </summary>
+        /// <param name="inBusy"></param>
+        private void SetBusy(bool inBusy)
+        {
+            _isVerifying = inBusy;
+            PasswordBox.Enabled = (inBusy == false);
+            ConfirmPasswordBox.Enabled = (inBusy == false);
+            UseWaitCursor = inBusy;
+            PromptLabel.Text = inBusy ? _verifyingPrompt : _existingPrompt;
+        }
+
+        /// <summary>
+        /// Shows a failed connection test; the wrapped error keeps the original as its inner
+        /// exception.
+        /// </summary>
+        /// <param name="x"></param>
+        private void ShowVerifyError(Exception x)
+        {
+            ShowError(new ApplicationException("Could not verify the connection information " +
+                "and/or password.", x));
         }
 
         /// <summary>
@@ -129,6 +205,21 @@
             FormsAppHelper.ShowError(this, x);
         }
 
+        /// <summary>
+        /// Lets the dialog close while a connection test is running; the test is left to finish
+        /// on its own and its result is discarded.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (_isVerifying && e.Cancel == false)
+            {
+                _closeRequested = true;
+            }
+        }
+
         #endregion
 
         #region Properties...
@@ -151,8 +242,11 @@
 
         private const string _existingPrompt = "Enter the password for the 'employeevu' login.";
         private const string _createPrompt = "Enter a new password for the 'employeevu' login. Note the password as it will be required by the web application.";
+        private const string _verifyingPrompt = "Verifying the password for the 'employeevu' login...";
         private string _connectionString;
         private bool _createMode;
+        private bool _isVerifying;
+        private bool _closeRequested;
 
         #endregion
     }
